The keyword build follows links between the trade-word tables (business stock, title stock, phrase detail, phrase, area group) by id. One bad link in that data is enough to stop the whole run. A blank or non-numeric id produces an invalid filter and throws. A title row whose AreaID matches no area row fails on the missing row. Either way the build stops with a partial table, and no cache file is written or uploaded. A dangling or empty link should only lose the keywords that depend on it, and the rest of the build should finish normally.

In the trade-word part of the keyword build, each step from one table to the next is written as `Select("ID=" + row["SomeID"].ToString())`. The value is pasted into the filter without quotes. That works while every link holds an integer. A link that is DBNull or an empty string becomes the filter `ID=`, which the DataTable expression parser rejects with a syntax error. A link holding text such as `abc` becomes `ID=abc`. The parser reads `abc` as a column name that does not exist, and the lookup throws as well. Four lookups follow this pattern: BusinessTitelStockID into TS_BusinessTitleStock, PhraseDetailID into TS_PhraseDetail, PhraseID into TS_Phrase, and AreaID into TS_AreaGroup.

The area lookup has a second weakness, and the existing comment above it already admits it. The code reads `AreaGroupDrS[0]` without checking that the select returned anything. If a title row names an AreaID that has no matching area row, indexing the empty array throws. The outer catch then ends the build before the cache is written.

These are data problems rather than code crashes in the usual sense, but the cost is out of proportion. One orphaned row in the trade-word data throws away everything after it. The table keeps whatever was collected so far, nothing is cached locally, and nothing is uploaded. The next run has no fresh cache file, so it hits the same row and fails the same way. A broken link should cost exactly the keywords that hang off it.

I want one place that turns a link value into matching rows. That place decides up front whether the value can be a numeric id at all. I'll add a small private helper, SelectTradeRowsById, which takes the target table and the raw link value. It returns an empty DataRow array when the table is null, when the value is null or DBNull, or when the trimmed text does not parse as a long. Otherwise it runs the same unquoted `ID=` filter with the parsed number. Because three of the four callers already loop over the result with foreach, an empty array means "skip this link" with no further branching.

One alternative is to wrap each Select in its own try/catch. That would also catch genuine schema mistakes, such as a missing ID column, and hide them. It would also scatter four catch blocks through code that is already deeply nested. Another option is to quote the value, as in `ID='...'`. That changes how the filter compares, from numeric to string conversion against the column type. The current behaviour for valid numeric ids should stay exactly as it is, so validating and then filtering with the number is the smaller change. For an id like `12` the filter is `ID=12`, as before.

For the area step, I'll take the area rows through the helper and wrap the area-plus-precision-word keyword in a length check. Only that keyword depends on the area row. The loop over the TitleDescribe columns that follows sits outside the area block and does not use it, so it keeps running. A phrase without a usable area still contributes its description keywords. The comment that promised an exception needs to be rewritten, since it will no longer be true. The comment on the title-stock lookup should also say that blank or non-numeric links are skipped.

Take an example. A TS_BusinessStock row has BusinessTitelStockID as DBNull. Today the filter is `ID=`, Select throws, and the catch logs the exception. The build stops, so none of the later trade-word rows are processed and no cache file or upload happens. With the helper, that stock row yields no title rows, the loop moves to the next stock row, and the build continues to the end.

Second example: a title row has AreaID 7, PhraseID 3 and PhraseDetailID 5, and TS_AreaGroup has no row with ID 7. Today phrase detail 5 still adds its LongTailWords, but then `AreaGroupDrS[0]` throws inside phrase 3, and everything after is lost. With the change, the LongTailWords keyword is added as before. The area keyword for phrase 3 is skipped, and each TitleDescribe column of phrase 3 still yields its type 10 keyword, such as "pumpprice list".

Some edge cases need a decision. Leading and trailing spaces in a link value are trimmed before parsing, so `" 12 "` still finds row 12. Today it probably worked too, since the parser ignores whitespace. A value like `12.0` parsed as a number before. Now it is treated as not an id and skipped. The ids in these tables are probably plain integers, so I accept that. A missing column on the source row still throws from the indexer, as it does today. That is a schema fault I do not want to hide.

Tests should pin down four cases. A DBNull, an empty and a non-numeric link each produce no keywords from that branch without throwing. An AreaID with no area row produces no area keyword while the description keywords of the same phrase are still added. A fully valid chain produces exactly the same keywords, in the same order, as before. After a run with such data, the cache file should exist and KeyWordState should be true.

@@ -555,9 +555,10 @@
                             {
                                 if (TradeWordDs.Tables["TS_BusinessTitleStock"] != null && TradeWordDs.Tables["TS_BusinessTitleStock"].Rows.Count > 0)
                                 {
-                                    // Numeric id comparison without quotes; it matches title rows
-                                    // whose ID equals this stock row's BusinessTitelStockID.
-                                    DataRow[] businessStockdrS = TradeWordDs.Tables["TS_BusinessTitleStock"].Select("ID=" + tradeDr["BusinessTitelStockID"].ToString());
+                                    // Numeric id comparison; it matches title rows whose ID equals
+                                    // this stock row's BusinessTitelStockID. A blank or non-numeric
+                                    // link matches nothing, so this stock row is skipped.
+                                    DataRow[] businessStockdrS = SelectTradeRowsById(TradeWordDs.Tables["TS_BusinessTitleStock"], tradeDr["BusinessTitelStockID"]);
                                     foreach (DataRow businessStockdr in businessStockdrS)
                                     {
                                         //短语词 长词
@@ -566,7 +567,8 @@
                                             // Each linked phrase-detail row contributes its
                                             // LongTailWords as a type 10 keyword unless it is
                                             // already present.
-                                            DataRow[] PhraseDetailDrS = TradeWordDs.Tables["TS_PhraseDetail"].Select("ID=" + businessStockdr["PhraseDetailID"].ToString());
+                                            // A blank or non-numeric PhraseDetailID yields no rows.
+                                            DataRow[] PhraseDetailDrS = SelectTradeRowsById(TradeWordDs.Tables["TS_PhraseDetail"], businessStockdr["PhraseDetailID"]);
                                             foreach (DataRow PhraseDetailDr in PhraseDetailDrS)
                                             {
                                                 if (KeyWordTable.Select("keyname='" + PhraseDetailDr["LongTailWords"].ToString().Replace("'", "''") + "'").Length > 0)
@@ -586,7 +588,8 @@
                                             // Each linked phrase row yields an
                                             // area-plus-precision-word keyword and one keyword per
                                             // description column.
-                                            DataRow[] PhraseDrS = TradeWordDs.Tables["TS_Phrase"].Select("ID=" + businessStockdr["PhraseID"].ToString());
+                                            // A blank or non-numeric PhraseID yields no rows.
+                                            DataRow[] PhraseDrS = SelectTradeRowsById(TradeWordDs.Tables["TS_Phrase"], businessStockdr["PhraseID"]);
                                             foreach (DataRow PhraseDr in PhraseDrS)
                                             {
 
@@ -594,20 +597,23 @@
                                                 if (TradeWordDs.Tables["TS_AreaGroup"] != null && TradeWordDs.Tables["TS_AreaGroup"].Rows.Count > 0)
                                                 {
                                                     // The area row comes from the title row's AreaID. If
-                                                    // no area row has that ID, indexing [0] throws, and
-                                                    // the outer catch ends the build before the cache is
-                                                    // written.
-                                                    DataRow[] AreaGroupDrS = TradeWordDs.Tables["TS_AreaGroup"].Select("ID=" + businessStockdr["AreaID"].ToString());
-
-                                                    // The area name is placed directly before the
-                                                    // precision word. For example, "north" and "pump"
-                                                    // give "northpump".
-                                                    if (KeyWordTable.Select("keyname='" + (AreaGroupDrS[0]["AreaName"].ToString() + PhraseDr["PrecisionWord"].ToString()).Replace("'", "''") + "'").Length == 0)
+                                                    // the AreaID is blank, non-numeric or has no matching
+                                                    // area row, no area keyword is made for this phrase;
+                                                    // the description columns below are still processed.
+                                                    DataRow[] AreaGroupDrS = SelectTradeRowsById(TradeWordDs.Tables["TS_AreaGroup"], businessStockdr["AreaID"]);
+
+                                                    if (AreaGroupDrS.Length > 0)
                                                     {
-                                                        Fdr = KeyWordTable.NewRow();
-                                                        Fdr["keyname"] = AreaGroupDrS[0]["AreaName"].ToString() + PhraseDr["PrecisionWord"].ToString();
-                                                        Fdr["keytype"] = 10;
-                                                        KeyWordTable.Rows.Add(Fdr);
+                                                        // The area name is placed directly before the
+                                                        // precision word. For example, "north" and "pump"
+                                                        // give "northpump".
+                                                        if (KeyWordTable.Select("keyname='" + (AreaGroupDrS[0]["AreaName"].ToString() + PhraseDr["PrecisionWord"].ToString()).Replace("'", "''") + "'").Length == 0)
+                                                        {
+                                                            Fdr = KeyWordTable.NewRow();
+                                                            Fdr["keyname"] = AreaGroupDrS[0]["AreaName"].ToString() + PhraseDr["PrecisionWord"].ToString();
+                                                            Fdr["keytype"] = 10;
+                                                            KeyWordTable.Rows.Add(Fdr);
+                                                        }
                                                     }
                                                 }
 
@@ -734,6 +740,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of a trade-word table whose numeric ID equals the given link value.
+        /// A null, blank or non-numeric link yields an empty array instead of an invalid filter
+        /// expression, so one broken link does not end the whole keyword build.
+        /// </summary>
+        private static DataRow[] SelectTradeRowsById(DataTable table, object id)
+        {
+            if (table == null || id == null || id == DBNull.Value)
+            {
+                return new DataRow[0];
+            }
+
+            long numericId;
+            if (!long.TryParse(id.ToString().Trim(), out numericId))
+            {
+                return new DataRow[0];
+            }
+
+            return table.Select("ID=" + numericId.ToString());
+        }
+
         #region 未考虑是否有用
 
         /// <summary>
